The context-menu rules for the edit grid are barely tested. The only check that the menu shuts off on the type and value columns uses one rectangle, row 1 from type to value. It also runs before anything has been copied, so "paste disabled" passes whether or not the rule exists. Nothing checks the opposite case: that copy and clear are offered on name and address cells, and that paste appears once something is copied.

I want the rule checked across several selection shapes, including ones that only reach into the type column. It should be checked after a copy, and the enabled case should be covered as well.

The menu tests go through two helpers. `Select` marks a rectangle in the 1-based coordinates of `dataFlexGrid`. `Menu` runs `contextMenu1_Popup` and then clicks an item; its comment says item 0 copies, 1 pastes and 2 clears. `MenuIsDisabledOnTypeAndValueColumns` selects (1, 3) to (1, 4), calls the popup handler and asserts that every item in `form.dataFlexGrid.ContextMenu.MenuItems` is disabled. Its comment states the rule: any selection touching the type or value column disables every item.

That single case leaves the rule mostly unpinned. The rectangle lies entirely inside type and value, so a handler that disables only when the anchor cell is in column 3 or 4 would pass it. So would one that looks only at the current cell. The wording "touching" also covers rectangles that start in name or address and stretch into type, and multi-row rectangles. None of those are exercised.

The paste item is a weaker check still. `CopiedCellsArePastedAndStored` shows that paste stays disabled until something is copied. The existing test copies nothing, so paste being disabled there says nothing about the type/value rule.

The reverse direction has no coverage either. `CopiedCellsArePastedAndStored` asserts that paste is disabled on (1, 1)–(1, 2) before a copy and enabled on (3, 1) after one. Whether copy and clear are enabled on name and address selections is never asserted. The clicks in that test go through `PerformClick`, which probably fires whatever the enabled state is, so the clicks do not prove it either.

I want one small helper that runs the popup handler and returns the enabled flags of all items in menu order. It sizes its array from `MenuItems.Count`, so the "every item" check keeps covering every item the menu actually has, just as the old foreach did. It reads the items straight off `form.dataFlexGrid.ContextMenu`.

The disabled test becomes an xunit `Theory` taking the four `Select` coordinates. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. A theory is better than a loop of rectangles inside one `Fact`. Each case gets a fresh form through `Edit`, so one selection cannot leave editor or selection state behind for the next. A failure also names the rectangle that broke.

Before selecting the rectangle, each case first copies name and address of row 1 with `Select(grid, 1, 1, 1, 2)` and `Menu(form, 0)`, the same steps `CopiedCellsArePastedAndStored` uses. Paste then has a reason to be enabled, and the all-false assertion really tests the column rule for paste too.

The rectangles are:
- type alone (1, 3)–(1, 3)
- value alone (1, 4)–(1, 4)
- the original (1, 3)–(1, 4)
- address into type (1, 2)–(1, 3)
- a two-row name-to-type block (1, 1)–(2, 3)
- a two-row value block (2, 4)–(3, 4)

Row 3 is already used by other tests in this class, so it exists. I deliberately leave out the full row (1, 1)–(1, 4). `DeletedRowsLeaveTheTable` clears with exactly that selection, and I don't want a new assertion whose meaning depends on how `PerformClick` treats a disabled item.

Take (1, 2)–(1, 3) as an example. `Select` sets the current cell to `grid[1, 0]`, ends any edit, clears the selection and marks `grid[1, 0]` and `grid[2, 0]`. Today no test looks at this selection at all. With the new case, after a prior copy, the helper must return false for every item. A handler that only checks the first column of the selection would report copy and clear as enabled there and fail.

The second new theory covers name and address selections. The cases are (1, 1)–(1, 1), (1, 2)–(1, 2), (1, 1)–(2, 2) and (2, 1)–(2, 2). Row 2 has an empty name but an address, which checks that an empty name cell still counts. For each case I expect:
- copy enabled and clear enabled;
- paste disabled on a fresh form, the same expectation `CopiedCellsArePastedAndStored` already makes;
- after `Menu(form, 0)` copies that same selection, paste enabled on the next popup.

For (1, 1)–(2, 2) the flags should read true, false, true before the copy, and paste true after it. I avoid the empty row 3 as a copy source, since nothing shows whether copying blanks is offered.

`CopiedCellsArePastedAndStored` currently calls the popup handler and reads `MenuItems[1].Enabled` by hand in two places. I switch both to the helper. The checks stay exactly the same: paste false before the copy and true after it. All enabled-state reads then go through one path.

The old test's name and comment stay valid, so I keep the name for the theory and keep its comment, adding one line that explains the prior copy. The `Menu` helper, `Select` and the other tests are unchanged.

@@ -60,6 +60,19 @@
 			// before the click. Item 0 copies, 1 pastes and 2 clears.
 			form.Call("contextMenu1_Popup");
 			form.dataFlexGrid.ContextMenu.MenuItems[item].PerformClick();
+		}
+
+		private static bool[] Enabled(Form1 form)
+		{
+			// Runs the popup handler for the current selection and reports, in menu order, which
+			// items it left enabled: copy, paste and clear.
+			form.Call("contextMenu1_Popup");
+			bool[] enabled = new bool[form.dataFlexGrid.ContextMenu.MenuItems.Count];
+			for (int i = 0; i < enabled.Length; i++)
+			{
+				enabled[i] = form.dataFlexGrid.ContextMenu.MenuItems[i].Enabled;
+			}
+			return enabled;
 		}
 
 		[Fact]
@@ -139,13 +152,11 @@
 			Edit((form, grid) =>
 			{
 				Select(grid, 1, 1, 1, 2);
-				form.Call("contextMenu1_Popup");
 				// Paste stays disabled until something has been copied.
-				Assert.False(form.dataFlexGrid.ContextMenu.MenuItems[1].Enabled);
+				Assert.False(Enabled(form)[1]);
 				Menu(form, 0);
 				Select(grid, 3, 1, 3, 1);
-				form.Call("contextMenu1_Popup");
-				Assert.True(form.dataFlexGrid.ContextMenu.MenuItems[1].Enabled);
+				Assert.True(Enabled(form)[1]);
 				Menu(form, 1);
 				// Pasting name and address leaves the type empty.
 				Assert.Equal(new object[] {"Speed", "%MW10", ""}, Row(form, 3));
@@ -183,18 +194,47 @@
 			});
 		}
 
-		[Fact]
-		public void MenuIsDisabledOnTypeAndValueColumns()
-		{
-			Edit((form, grid) =>
-			{
+		[Theory]
+		[InlineData(1, 3, 1, 3)]
+		[InlineData(1, 4, 1, 4)]
+		[InlineData(1, 3, 1, 4)]
+		[InlineData(1, 2, 1, 3)]
+		[InlineData(1, 1, 2, 3)]
+		[InlineData(2, 4, 3, 4)]
+		public void MenuIsDisabledOnTypeAndValueColumns(int row1, int col1, int row2, int col2)
+		{
+			Edit((form, grid) =>
+			{
+				// Something is copied first, so paste would otherwise be enabled.
+				Select(grid, 1, 1, 1, 2);
+				Menu(form, 0);
 				// A selection touching the type or value column disables every item.
-				Select(grid, 1, 3, 1, 4);
-				form.Call("contextMenu1_Popup");
-				foreach (MenuItem item in form.dataFlexGrid.ContextMenu.MenuItems)
+				Select(grid, row1, col1, row2, col2);
+				foreach (bool enabled in Enabled(form))
 				{
-					Assert.False(item.Enabled);
+					Assert.False(enabled);
 				}
+			});
+		}
+
+		[Theory]
+		[InlineData(1, 1, 1, 1)]
+		[InlineData(1, 2, 1, 2)]
+		[InlineData(1, 1, 2, 2)]
+		[InlineData(2, 1, 2, 2)]
+		public void MenuCopiesAndClearsOnNameAndAddressColumns(int row1, int col1, int row2, int col2)
+		{
+			Edit((form, grid) =>
+			{
+				// A selection within the name and address columns offers copy and clear; paste
+				// waits until something has been copied.
+				Select(grid, row1, col1, row2, col2);
+				bool[] enabled = Enabled(form);
+				Assert.True(enabled[0]);
+				Assert.False(enabled[1]);
+				Assert.True(enabled[2]);
+				Menu(form, 0);
+				Assert.True(Enabled(form)[1]);
 			});
 		}
 	}
